A skill's parameters are fixed once it is created. UpgradingSkillValue is meant to raise them per level, but other classes cannot call it, and it only records the bonus: Params and Description keep their old values. Make upgrading work on a live skill. After an upgrade, the parameters and the description text should both show the new values, and a skill type that keeps its own copies of parameters should get a chance to refresh them. Game screens should also be able to get the upgraded description text without changing the skill. Newly created skills must come out as they do today.

The pieces of an upgrade system are already here, but they don't connect. UpgradingSkillValue takes a step per parameter and a level, and writes the product into ParamsAdd. RefreshAbility adds ParamsAdd to ParamsBase to produce Params. AbilityDescription turns Params into the text the player reads. Each part is sensible on its own, yet an upgrade never gets from the first to the last.

There are two reasons. UpgradingSkillValue has no access modifier, so it is private, and neither a unit, a screen nor a skill subclass can call it. And even from inside the class it stops after writing ParamsAdd. RefreshAbility can't be used to finish the job, because its first act is to replace ParamsAdd with a new array of zeros, which throws away the bonus that was just written.

Take a skill whose base values are 0.25 and 10, with parameter types 1 and 0, and a step array of 0.05 and 0 at level 3. Under the present lines ParamsAdd becomes 0.15 and 0, while Params still holds 0.25 and 10 and the description still shows 25% and 10. With the new lines, the same call leaves Params at 0.4 and 10, and the text shows 40% and 10.

The first decision is where the public entry point goes. I keep UpgradingSkillValue, with its name and parameters, and make it public, instead of putting a second method beside it that does almost the same thing. Its documentation already describes a step per level and a current level, which is what a caller has to supply. Widening access can't break an existing call either.

I also keep its rule that a bonus is set and not accumulated. The bonus is the step times the level, so going from level 3 to level 4 with a step of 0.05 replaces 0.15 with 0.2, and the example skill moves from 40% to 45%. Accumulating would give 60% and would make the outcome depend on how many times the method had run. Slots whose step is 0 keep the bonus they have, as the present comment promises, so the calculation begins from a copy of ParamsAdd and not from zeros.

The simplest fix would be to have RefreshAbility stop clearing ParamsAdd and call it again after an upgrade. I don't like that, because creation and upgrading would then share a method whose behaviour depends on whether ParamsAdd happens to be null. I prefer to pull out the two pure steps. CombineParams adds a bonus array to the base values and returns a new array, and FormatDescription turns a set of values into text. RefreshAbility still starts from zeros and AbilityDescription still fills Description, so creation gives the same numbers and the same text as now.

Those two steps also make the preview cheap. An upgrade screen wants to show what the next level will say before the player commits to it, and applying an upgrade just to read the text and then undoing it would be clumsy. PreviewUpgradeDescription computes the bonus, combines it and formats it, without storing anything on the skill. Because it follows the same path as the real upgrade, the promised text and the later text can't drift apart.

Rebuilding the description needs the category row, for its template and its ParameterType array. At present that row only reaches RefreshAbility and AbilityDescription as an argument. I store it in a private field when RefreshAbility runs. Looking it up again through AbilityCategoryID would also be possible, but that property has a public setter, and the row the skill was built from is the one its text ought to follow. The cost is one reference per skill.

Refreshing Params is enough for code that reads the array each time it needs a value, as BunkerPreset does with Params[1]. It is not enough for a skill type that copies a parameter into a field of its own. EarthToGold passes something called Cooling to TotalSkillCooling, which is probably such a copy, though that has to be checked. For those types I add an empty virtual method, ExecuteUpgrade, in the style of the hooks already around it. It runs last, so an override sees the new Params, ParamsAdd and Description together.

The hook fires only on an upgrade, not on creation. Firing it for every new skill would be a change for all types, and it would come too early to be useful: Unit gets an ability from getSingle and assigns ReleaseUnit afterwards, so an override running at creation would find no releasing unit. A skill upgraded later normally has one. Overrides that apply an effect to a unit will still have to decide for themselves whether to replace the old effect, since the base class can't know what they did.

Step arrays of the wrong length deserve some care now that outside code can pass them. The present loop runs over ParamsBase, so a step array of one entry for a skill with two parameters writes the first bonus and then throws an index error, leaving ParamsAdd half changed. I keep the requirement and say so in the parameter's documentation, but the new method works out the bonus, the values and the text before it assigns anything. The same call still throws, and the skill stays exactly as it was. Extra entries are ignored, as they are now.

Params becomes a new array on each upgrade instead of being filled in place. That means anyone holding the old array keeps a consistent set of old values, not a half-updated one, but it also means a skill type that stored the array itself has to fetch it again in ExecuteUpgrade. I think that is the right trade, since reading through the property is the normal way. I leave Level alone: the level argument is only a multiplier, and a fractional one is allowed because it is a float.

A skill without parameters needs no special case. Its base array is empty, the loops do nothing, and FormatDescription returns the template unformatted, just as AbilityDescription does today. The existing demand that ParameterType have at least as many entries as there are values also carries over unchanged, and an upgrade can't newly violate it because the number of values always equals the length of ParamsBase.

Tests should pin creation first: a base of 0.25 with type 1 still reads 25%, and every ParamsAdd entry is 0. Then level 3 with a step of 0.05 gives roughly 0.4 and 40%, level 4 straight after gives 45%, and a slot with step 0 keeps its earlier bonus. A preview should return the text the upgrade later produces while Params, ParamsAdd and Description stay put. A small subclass can confirm that ExecuteUpgrade runs once per upgrade, after the new values are in place, and never for a preview. Last, a step array that is too short should throw and leave all three properties untouched.

@@ -6,6 +6,8 @@
  * the game calls them. Cooldown is either tracked on the instance through ReleaseTime and
  * CoolingTime or handed to the releasing camp's unit controller, depending on the category's
  * cooling type. ReleaseUnit must be set before the shared-cooldown path runs.
+ * UpgradingSkillValue raises the parameters of a live skill, rebuilds Params and Description and
+ * then calls ExecuteUpgrade, so that a subclass can refresh values it copied from Params.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,10 @@
     /// </summary>
     public float[] ParamsAdd { get; set; }
     /// <summary>
+    /// 技能类型数据（升级后重新生成描述时使用）
+    /// </summary>
+    private AbilityCategoryData categoryData;
+    /// <summary>
     /// 技能释放时间
     /// </summary>
     public float ReleaseTime { get; set; }
@@ -123,6 +129,13 @@
         // Returning hurt untouched leaves damage as it is for skills without an override; an
         // override's return value replaces the amount.
         return hurt;
+    }
+    /// <summary>
+    /// 技能升级后调用（此时参数和描述已更新）
+    /// </summary>
+    public virtual void ExecuteUpgrade()
+    {
+
     }
     /// <summary>
     /// 波数加1调用
@@ -193,34 +206,75 @@
     /// </summary>
     void RefreshAbility(AbilityCategoryData acd)
     {
+        // Kept so that a later upgrade can rebuild the description from the same template.
+        categoryData = acd;
         // ParamsAdd starts as all zeros, so each Params entry equals its base value converted to
         // float: a base of 0.3 gives 0.3 + 0 = 0.3.
         ParamsAdd = new float[ParamsBase.Length];
-        Params = new object[ParamsBase.Length];
+        Params = CombineParams(ParamsAdd);
+    }
+    /// <summary>
+    /// 合并基础参数与加成
+    /// </summary>
+    /// <param name="add">每个参数的加成</param>
+    /// <returns>合并后的技能参数</returns>
+    object[] CombineParams(float[] add)
+    {
+        object[] values = new object[ParamsBase.Length];
         for (int i = 0; i < ParamsBase.Length; i++)
         {
             float base1 = System.Convert.ToSingle(ParamsBase[i]);
-            float add = ParamsAdd[i];
-            Params[i] = base1 + add;
-        }
-    }
-    /// <summary>
-    /// 升级技能数值
+            values[i] = base1 + add[i];
+        }
+        return values;
+    }
+    /// <summary>
+    /// 升级技能数值，并重新生成技能参数和描述
+    /// </summary>
+    /// <param name="promote">每级提升数值，长度不能小于基础参数</param>
+    /// <param name="level">当前等级</param>
+    public void UpgradingSkillValue(float[] promote, float level)
+    {
+        // Everything is worked out before anything is stored, so a promote array that is too
+        // short throws and leaves the skill as it was.
+        float[] add = CalculateAdd(promote, level);
+        object[] values = CombineParams(add);
+        string description = FormatDescription(categoryData, values);
+        ParamsAdd = add;
+        Params = values;
+        Description = description;
+        ExecuteUpgrade();
+    }
+    /// <summary>
+    /// 预览升级后的技能描述（不改变技能本身）
+    /// </summary>
+    /// <param name="promote">每级提升数值，长度不能小于基础参数</param>
+    /// <param name="level">预览等级</param>
+    /// <returns>升级后的描述</returns>
+    public string PreviewUpgradeDescription(float[] promote, float level)
+    {
+        return FormatDescription(categoryData, CombineParams(CalculateAdd(promote, level)));
+    }
+    /// <summary>
+    /// 计算升级后的参数加成
     /// </summary>
     /// <param name="promote">每级提升数值</param>
-    /// <param name="level">当前等级</param>
-    void UpgradingSkillValue(float[] promote, float level)
+    /// <param name="level">等级</param>
+    /// <returns>每个参数的加成</returns>
+    float[] CalculateAdd(float[] promote, float level)
     {
         // Sets, rather than adds, the bonus for each slot with a nonzero step: a step of 0.05 at
-        // level 3 writes 0.15, while slots whose step is 0 keep their current bonus. promote must
+        // level 3 gives 0.15, while slots whose step is 0 keep their current bonus. promote must
         // be at least as long as ParamsBase.
+        float[] add = (float[])ParamsAdd.Clone();
         for (int i = 0; i < ParamsBase.Length; i++)
         {
             if (promote[i] != 0)
             {
-                ParamsAdd[i] = promote[i] * level;
+                add[i] = promote[i] * level;
             }
         }
+        return add;
     }
     /// <summary>
     /// 技能描述
@@ -228,31 +282,41 @@
     /// <param name="acd"></param>
     void AbilityDescription(AbilityCategoryData acd)
     {
+        Description = FormatDescription(acd, Params);
+    }
+    /// <summary>
+    /// 按给定参数生成技能描述
+    /// </summary>
+    /// <param name="acd">技能类型数据</param>
+    /// <param name="values">用于显示的技能参数</param>
+    /// <returns>技能描述</returns>
+    string FormatDescription(AbilityCategoryData acd, object[] values)
+    {
         // With no parameters the template is used as it is, without formatting.
-        if (Params.Length != 0)
-        {
-            // The argument array is sized from ParameterType while the loop walks Params, so
-            // ParameterType needs at least as many entries as Params; any extra slots stay null.
+        if (values.Length != 0)
+        {
+            // The argument array is sized from ParameterType while the loop walks values, so
+            // ParameterType needs at least as many entries as values; any extra slots stay null.
             object[] objs1 = new object[acd.ParameterType.Length];
-            for (int i = 0; i < Params.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 if (acd.ParameterType[i] == 1)
                 {
                     // Type 1 marks a ratio shown as a whole percentage: 0.25 becomes 25 and then
                     // the string 25%.
-                    objs1[i] = (System.Convert.ToSingle(Params[i]) * 100).ToString("f0") + "%";
+                    objs1[i] = (System.Convert.ToSingle(values[i]) * 100).ToString("f0") + "%";
                 }
                 else
                 {
-                    objs1[i] = System.Convert.ToSingle(Params[i]);
+                    objs1[i] = System.Convert.ToSingle(values[i]);
                 }
             }
             // Each {n} placeholder in the category template takes the n-th converted parameter.
-            Description = string.Format(acd.Description, objs1);
+            return string.Format(acd.Description, objs1);
         }
         else
         {
-            Description = acd.Description;
+            return acd.Description;
         }
     }
     #endregion
